Upgrading an existing database through this migration throws away every subscription form's address. The avenue, district, street and door number columns are dropped, and the new required ADDRESS column starts empty on every existing row. Rolling back has the same problem in reverse: the address text is lost. The migration should build each form's ADDRESS from its old parts when it upgrades, and keep the address text somewhere when it rolls back. The comments also need to say plainly what is still not carried over.

Right now Up drops AVENUE, DISTRICT, DOOR_NUMBER and STREET from tb_SUBSCRIPTION_FORMS. After that it adds ADDRESS as a non-null TEXT column with an empty-string default. The comment above the drops admits the result: existing forms start with an empty ADDRESS. Down mirrors this. It drops ADDRESS and then adds the four parts back, with AVENUE and DISTRICT required and empty and DOOR_NUMBER and STREET nullable and null. Either way, a database that already holds forms comes out of the migration with no usable address on any of them. Because ADDRESS is required, the application will probably treat those empty strings as real, filled-in values, so nothing later flags the loss.

The cause is simple. The only source of the new value is gone before the new column exists. The data can only move while both sides exist together. So ADDRESS has to be added before the four old columns are dropped, and an update has to copy the joined text across in between. Down needs the same reordering: the four old columns come back before ADDRESS is dropped, and an update copies ADDRESS into them.

Ordering also matters for another reason. The SQLite provider probably handles dropping columns and adding or removing foreign keys by rebuilding the table, and those rebuilds may not happen exactly where the operation appears in the list. Adding a column with a default is a plain ALTER TABLE. I don't want to depend on how the rebuilds are scheduled. So in Up I put the ADDRESS column and the copy at the very start, before anything else touches tb_SUBSCRIPTION_FORMS. In Down I put the four AddColumn calls and the copy at the very start, ahead of the foreign key drops on that table. Then every structural change to the table comes after the data has moved, however the provider groups them.

For the merge I write a single UPDATE in SQLite syntax and run it through migrationBuilder.Sql. UpdateData only writes literal values to rows picked by key, so it cannot compute a value per row. I keep the SQL in a private const string on the class next to a second one for Down. The Up and Down bodies stay readable, and each const carries a doc comment explaining its format. The const names are private, so nothing else in the program can depend on them.

The format follows the order an address is read in: district, avenue, street, then door number with "No: " in front. Parts are separated by ", ". Every part is trimmed, and any part that is blank or null is skipped completely. That way a missing street does not leave a doubled separator. To avoid a dangling separator I give each present part a leading ", " and then take SUBSTR of the result from position 3. SQLite's SUBSTR is one-based, so this drops exactly the first two characters. When no part is present the concatenation is the empty string, and SUBSTR of an empty string is empty again. So a form whose parts are all blank ends up with the same empty ADDRESS it would have had before.

I also thought about trimming trailing separators with RTRIM and a character set. RTRIM strips any trailing commas and spaces. That would also eat a comma a user typed at the end of a door number, and it is harder to reason about than removing one fixed prefix. The leading-separator approach changes nothing inside the parts themselves.

Here is an example. Take a form with DISTRICT "Merkez Mah.", AVENUE "Cumhuriyet Cad.", STREET null and DOOR_NUMBER " 12 ". Today it gets ADDRESS "". With the merge the concatenation is ", Merkez Mah., Cumhuriyet Cad., No: 12". From position 3 that gives "Merkez Mah., Cumhuriyet Cad., No: 12". A second form has AVENUE "Istasyon Cad.", STREET "Gul Sk." and DISTRICT and DOOR_NUMBER blank. It gets "Istasyon Cad., Gul Sk.", with no stray comma at either end.

I wrap every column in IFNULL before the blank test. Down only restores DOOR_NUMBER and STREET as nullable, and the other two probably cannot be null. Even so, the guard costs nothing and keeps a null from turning the whole concatenation null. That would matter because ADDRESS is NOT NULL and the update would fail.

Down cannot split a free-text address back into four parts reliably. After the upgrade users will also type addresses that never had that structure. So the whole ADDRESS goes into AVENUE, which is required and therefore never rejects the text. DISTRICT keeps its empty default, and DOOR_NUMBER and STREET stay null. The text survives the rollback intact, even though it is no longer broken into parts. Going up again after a rollback then gives ADDRESS the old AVENUE text unchanged, because the other parts are blank and are skipped.

I leave the tax office City alone. Filling it from the numeric CITY_ID would mean relying on the name column of def_CITIES, which this migration does not reference anywhere. The new FACILITY_CITY_ID, FACILITY_TOWN_ID, FACILITY_DISTRICT and CONTRACT_POWER columns have no source in the old schema at all. Those stay as they are. The header comment and the comment on the drops in Down will say which data is still not carried over, instead of the current blanket statement that no dropped text is carried over.

Several comments become false and have to change. The header says Down reverses each step in the opposite order and that dropped text is not carried over either way. The summary of Up says the address simply becomes one ADDRESS text. The comment before the four drops in Up says existing forms start with an empty ADDRESS. The comment before the drops in Down says the address data is discarded. The comment that introduced the four AddColumn calls in Down moves with them to the top, and it now says what the copy puts in each column.

The target model does not change. The model BuildModel builds from FormGuidToString.BuildModel already ignores the four old properties and declares Address as a required TEXT property mapped to ADDRESS. Only the steps that move data between schemas differ, so BuildModel and BuildTargetModel stay exactly as they are. The migration id and class name stay too, since SignedAttachmentContent chains from FacilityDistrict.BuildModel. SubscriptionForm and its DTO see the same ADDRESS and FACILITY_DISTRICT columns as before.

A test should start from a database migrated to FormGuidToString and insert forms with mixed blank, null and padded parts. It then applies this migration and checks the exact ADDRESS strings above, including the all-blank case giving "". It should then migrate down and check that AVENUE holds the full text, DISTRICT is empty and STREET and DOOR_NUMBER are null. Finally it should migrate up again and confirm ADDRESS matches what it was before the round trip.

@@ -1,11 +1,12 @@
 /*
  * Reshapes addresses. A subscription form's separate avenue, district, door and street fields give
- * way to one required ADDRESS text, and the form gains its facility's city, town, district and
- * contract power. Towns keep their city column under the new name CityId and their PMUM_ID becomes
- * optional, while tax offices swap their numeric CITY_ID for a City text. Down reverses each step
- * in the opposite order, but text in dropped columns is not carried over either way. BuildModel
- * starts from FormGuidToString.BuildModel and edits the TaxOffice, Town and SubscriptionForm
- * entities to match.
+ * way to one required ADDRESS text that is filled from them, and the form gains its facility's
+ * city, town, district and contract power. Towns keep their city column under the new name CityId
+ * and their PMUM_ID becomes optional, while tax offices swap their numeric CITY_ID for a City text.
+ * Down first brings the four address parts back and puts the whole ADDRESS into AVENUE, then
+ * reverses the other steps in the opposite order. The tax office city, contract power and facility
+ * columns are not carried over either way. BuildModel starts from FormGuidToString.BuildModel and
+ * edits the TaxOffice, Town and SubscriptionForm entities to match.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +30,47 @@
         }
 
         /// <summary>
-        /// The form's own address becomes one ADDRESS text and the facility gets its city, town and
-        /// district; towns keep their city under CityId and tax offices name their city as text. The
-        /// technical evaluation form gets its full name.
+        /// Joins the non-blank old address parts of each form into ADDRESS in the order district,
+        /// avenue, street and door number, separated by ", " and with "No: " before the door number.
+        /// Every present part brings a leading separator and SUBSTR from position 3 drops the first
+        /// one, so a form whose parts are all blank or null keeps an empty ADDRESS.
+        /// </summary>
+        private const string MergeAddressSql = @"
+UPDATE ""tb_SUBSCRIPTION_FORMS""
+SET ""ADDRESS"" = SUBSTR(
+    CASE WHEN TRIM(IFNULL(""DISTRICT"", '')) <> '' THEN ', ' || TRIM(""DISTRICT"") ELSE '' END ||
+    CASE WHEN TRIM(IFNULL(""AVENUE"", '')) <> '' THEN ', ' || TRIM(""AVENUE"") ELSE '' END ||
+    CASE WHEN TRIM(IFNULL(""STREET"", '')) <> '' THEN ', ' || TRIM(""STREET"") ELSE '' END ||
+    CASE WHEN TRIM(IFNULL(""DOOR_NUMBER"", '')) <> '' THEN ', No: ' || TRIM(""DOOR_NUMBER"") ELSE '' END,
+    3);";
+
+        /// <summary>
+        /// Puts each form's whole ADDRESS into AVENUE. The joined text cannot be split back into its
+        /// parts reliably, so DISTRICT, DOOR_NUMBER and STREET keep the values they are added with.
+        /// </summary>
+        private const string RestoreAddressSql = @"
+UPDATE ""tb_SUBSCRIPTION_FORMS""
+SET ""AVENUE"" = ""ADDRESS"";";
+
+        /// <summary>
+        /// The form's separate address parts are joined into one ADDRESS text and the facility gets
+        /// its city, town and district; towns keep their city under CityId and tax offices name their
+        /// city as text. The technical evaluation form gets its full name.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // ADDRESS is added and filled while the four old address parts still exist. This runs
+            // before anything else touches tb_SUBSCRIPTION_FORMS, so the copy cannot end up behind
+            // a table rebuild that drops the parts.
+            migrationBuilder.AddColumn<string>(
+                name: "ADDRESS",
+                table: "tb_SUBSCRIPTION_FORMS",
+                type: "TEXT",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.Sql(MergeAddressSql);
+
             // The key from towns to cities is dropped before the rename below. It is recreated
             // afterwards under the new column's name, FK_def_TOWNS_def_CITIES_CityId.
             migrationBuilder.DropForeignKey(
@@ -52,8 +88,7 @@
                 name: "CITY_ID",
                 table: "def_TAX_OFFICES");
 
-            // The four old address parts are dropped without being merged into ADDRESS, so
-            // existing forms start with an empty ADDRESS.
+            // The four old address parts are dropped now that ADDRESS holds their joined text.
             migrationBuilder.DropColumn(
                 name: "AVENUE",
                 table: "tb_SUBSCRIPTION_FORMS");
@@ -96,13 +131,6 @@
             migrationBuilder.AddColumn<string>(
                 name: "City",
                 table: "def_TAX_OFFICES",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "ADDRESS",
-                table: "tb_SUBSCRIPTION_FORMS",
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "");
@@ -189,6 +217,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The four old address parts come back first, while ADDRESS still exists and before
+            // anything else touches tb_SUBSCRIPTION_FORMS. AVENUE and DISTRICT are required with
+            // empty-string defaults, while DOOR_NUMBER and STREET are nullable.
+            migrationBuilder.AddColumn<string>(
+                name: "AVENUE",
+                table: "tb_SUBSCRIPTION_FORMS",
+                type: "TEXT",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.AddColumn<string>(
+                name: "DISTRICT",
+                table: "tb_SUBSCRIPTION_FORMS",
+                type: "TEXT",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.AddColumn<string>(
+                name: "DOOR_NUMBER",
+                table: "tb_SUBSCRIPTION_FORMS",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "STREET",
+                table: "tb_SUBSCRIPTION_FORMS",
+                type: "TEXT",
+                nullable: true);
+
+            // The whole ADDRESS goes into AVENUE. DISTRICT stays empty and DOOR_NUMBER and STREET
+            // stay null.
+            migrationBuilder.Sql(RestoreAddressSql);
+
             // Down drops every key that Up added before it touches the columns and indexes those
             // keys use.
             migrationBuilder.DropForeignKey(
@@ -211,8 +272,8 @@
                 name: "IX_tb_SUBSCRIPTION_FORMS_FACILITY_TOWN_ID",
                 table: "tb_SUBSCRIPTION_FORMS");
 
-            // Dropping these columns discards the address, contract power and facility data, and
-            // no copy is kept.
+            // Dropping these columns discards the tax office City text, contract power and facility
+            // data, and no copy is kept. ADDRESS has already been copied into AVENUE above.
             migrationBuilder.DropColumn(
                 name: "City",
                 table: "def_TAX_OFFICES");
@@ -267,34 +328,6 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
-
-            // AVENUE and DISTRICT come back required and filled with empty strings, while
-            // DOOR_NUMBER and STREET come back nullable and hold null.
-            migrationBuilder.AddColumn<string>(
-                name: "AVENUE",
-                table: "tb_SUBSCRIPTION_FORMS",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DISTRICT",
-                table: "tb_SUBSCRIPTION_FORMS",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DOOR_NUMBER",
-                table: "tb_SUBSCRIPTION_FORMS",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "STREET",
-                table: "tb_SUBSCRIPTION_FORMS",
-                type: "TEXT",
-                nullable: true);
 
             // The tax office index on CITY_ID is restored, but as in Init it has no foreign key.
             migrationBuilder.CreateIndex(
